The example's validator only catches navigation items that point at a screen id missing from their service. If a service has two screens with the same id, a navigation item naming that id passes the check, even though it cannot tell which screen it means. The validator should refuse such a manifest too.

NavigationValidator.ValidateAndThrow works service by service. It keeps the navigation items whose ScreenId matches no screen Id in that service and throws for the first one it finds. The test is `All(screen => screen.Id != item.ScreenId)`, so it only asks whether at least one screen carries the id. Take a service whose screens are "tools" and "tools", with a navigation item naming "tools". The `All` comes out false, nothing counts as missing, and the manifest passes. Yet the navigation item now points at two screens. I doubt the builder refuses repeated screen ids on its own, but that still needs checking against the SDK.

I could tighten the existing query, for example by requiring exactly one match per navigation item. That would mix two different faults into one message, and it would miss duplicate screens that no navigation item names. So I add a separate check after the current one. It groups each service's screens by Id and takes the first Id shared by two or more screens, across services in order, or null. Running it second keeps today's behaviour and text for a missing screen, including the case where a manifest has both faults. The grouping stays inside one service, so the same screen id in two different services is still allowed. That matches how the existing check ties navigation to its own service.

For the example: with screens "tools" and "tools" and a navigation item "nav-tools" naming "tools", the present code returns without error. The new code throws "Screen id 'tools' is used by more than one screen in the same service." The manifest the program actually builds has screens "tools" and "accounts", so both checks find nothing and the output does not change. `FirstOrDefault` over the string keys gives null when there is no duplicate, so the `is not null` test mirrors the existing one. The class summary and the header comment, which describe what the validator refuses, need a sentence for the new case. A test should pin down three things: a duplicate in one service throws, the same id in two services passes, and a missing screen still produces the old message first.

@@ -3,7 +3,8 @@
  * The service has two navigation items, an action panel screen and a collection screen. The action
  * panel holds a button action and an inline-form action. The collection screen has list and detail
  * fields, a static filter, realtime events and an editor. Build is handed a NavigationValidator,
- * which throws if any navigation item names a screen id that its own service lacks.
+ * which throws if any navigation item names a screen id that its own service lacks, or if a service
+ * has two screens with the same id.
  */
 using System.Text.Json;
 using Solo.Admin.SDK.Builders;
@@ -51,7 +52,8 @@
 Console.WriteLine(JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
 
 /// <summary>
-/// Refuses a navigation item that names a screen its service does not have.
+/// Refuses a navigation item that names a screen its service does not have, and a service that
+/// has two screens with the same id.
 /// </summary>
 internal sealed class NavigationValidator : IManifestValidator
 {
@@ -68,5 +70,18 @@
         {
             throw new InvalidOperationException($"Navigation item '{missing.Id}' names missing screen '{missing.ScreenId}'.");
         }
+
+        // Within each service, groups the screens by Id and takes the first Id shared by two or
+        // more screens, across services in order, or null. The same Id in two services is allowed.
+        var duplicate = adminManifest.Services
+            .SelectMany(service => service.Screens
+                .GroupBy(screen => screen.Id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key))
+            .FirstOrDefault();
+        if (duplicate is not null)
+        {
+            throw new InvalidOperationException($"Screen id '{duplicate}' is used by more than one screen in the same service.");
+        }
     }
 }
